Each list-carrying spread group request holds everything the caller gathered in one list, and that list always travels as one message. A user working on a large estimate can therefore produce a remove, re-insert or update message of any size, and re-inserts carry whole group models. Callers need a way to break any of these requests into several smaller ones of the same type, with a maximum number of entries each, keeping every entry and its order. A maximum below one should be rejected. The serialized form and the way requests are built today must stay as they are.

The list-carrying requests here are plain containers. Each has one settable list property that starts out as an empty list, and a parameterless constructor with an empty body. Whatever a caller puts in that list goes out together, because nothing on the request offers a smaller unit than the whole message.

That is fine for a handful of entries and awkward for thousands. The comment on UpdateSpreadGroupAllocationRequest presents batching as the point of the class, several groups in one message, yet nothing limits how far that goes. ReInsertGroupsRequest is the heaviest case, since its entries are SpreadGroupReInsertModel objects rather than ids. I don't know which size limit the transport applies, and that has to be checked where the client is configured, but a request whose size depends only on user data is a weakness either way.

A caller can cut the list up by hand today, but then every call site repeats the same index arithmetic, and the short last slice is easy to get wrong. The requests own the list and know how to build another of their own kind, so this is the right home for the operation. I want a Split method on each of the six list requests, taking the maximum number of entries and returning a list of requests of the same type.

The slicing is identical for all six, so I put it in one internal static helper, RequestBatches, generic over the entry type and the request type. Each request passes its own list and a small function that wraps a slice in a new request. The public methods stay one statement long, and the rules for the bound, the order and the last slice exist once.

The obvious alternative is a generic base class that holds the list and the method. I rule it out because these types are contracts for two serializers. DataContract serialization insists that a base type be marked too, and protobuf-net treats inheritance as something to declare explicitly. Moving a member tagged 1 into a base could change what goes over the wire, and peers still reading the old shape would suffer. A method is not a member to either serializer, so adding one leaves the messages alone.

I also consider splitting automatically wherever a request is sent. That would hide a real change in behaviour. The command service passes the list of one request, with the current project id, to a domain service in one call, so three requests mean three calls and three responses. If the second fails, the first has probably already taken effect. The caller has to choose that knowingly, so splitting stays an explicit step.

Take a RemoveGroupsRequest whose GroupsToDelete holds five ids, a, b, c, d and e. Under the present lines there is one request with all five, and no member to divide it. With the new method and a maximum of 2, the loop starts at 0, 2 and 4, and the slice lengths are 2, 2 and Math.Min(2, 1), which is 1. The result is three requests holding a and b, then c and d, then e. With a maximum of 5 or more, the loop runs once and gives a single request with all five ids.

Order matters more for the updates than for the removals. If the same item appears twice in an UpdateNameRequest, the later entry presumably wins on the server. Slices are taken front to back and returned in that order, so a caller that sends them one after another keeps the sequence. Sending them in parallel would lose it, and I say in the comments that the order has to be kept.

Duplicates deserve a word on the remove request. Its comment says that an id listed twice is sent twice. That stays true, but the two copies can now land in different requests, and the second delete then meets a group that an earlier call has already removed. I don't want Split to drop entries quietly, since the header says that no class de-duplicates, so I extend the comment instead.

An empty list needs a decision. I return no requests at all, because there is nothing to carry and a caller looping over the result then sends nothing. The alternative is one empty request, which keeps a response coming back but costs a pointless call. A caller that relies on always having a response can still send the request it holds, and the comment on the helper states the rule.

A maximum of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException with the parameter name and the value. I return a filled list rather than yielding lazily, partly so that this exception comes out of the call to Split itself and not later, when somebody first enumerates the result. The check comes first, so a bad maximum is rejected even when the list is empty.

GetRange copies the slice, so each new request has a list of its own. Adding to or clearing one part leaves the other parts and the request they came from alone. The entries are shared references where they are classes, which is fine for messages about to be serialized, and cloning them would need knowledge of the DTOs that these classes don't have.

Existing use carries on unchanged. Callers write things like new UpdateSpreadGroupAllocationRequest { Requests = { ... } }, which needs the parameterless constructor and the initialized list, and I leave both alone. The property types remain List, which the command service hands straight on. In the header, the sentence about every class carrying a list would become false once a helper class sits among them, so it has to speak of requests.

Tests should pin down the five-entry case with a maximum of 2, an exact multiple such as four entries with 2 so that no empty tail appears, a maximum larger than the list, the empty list, and maxima of 0 and -1. One case per request type is worth having as well, because each wraps a different property and a wrong one would go unnoticed in the helper's own tests. A round trip of a split part through both serializers would confirm that its entries still arrive intact.

@@ -1,8 +1,11 @@
 /*
  * Request messages for spread group operations, each marked for both protobuf-net and DataContract
- * serialization. Every class except AddSpreadGroupRequest carries a single list under protobuf tag
+ * serialization. Every request except AddSpreadGroupRequest carries a single list under protobuf tag
  * 1. That list starts out empty, so an instance built with no entries holds an empty list rather
  * than null. No class validates or de-duplicates its entries.
+ *
+ * Each request with a list can be split into several smaller requests of its own type. Splitting is
+ * never automatic: every part is a separate call with a separate response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
     #region RemoveGroupsRequest
 
     /// <summary>
-    /// Carries the ids of groups to delete; an id listed twice is sent twice.
+    /// Carries the ids of groups to delete; an id listed twice is sent twice. After a split the two
+    /// copies can be in different requests.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -52,6 +56,15 @@
 
         public RemoveGroupsRequest()
         {
+        }
+
+        /// <summary>
+        /// Splits the ids, in list order, over requests of at most maxEntries ids each.
+        /// </summary>
+        public List<RemoveGroupsRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(GroupsToDelete, maxEntries,
+                ids => new RemoveGroupsRequest { GroupsToDelete = ids });
         }
     }
 
@@ -77,6 +90,16 @@
         public ReInsertGroupsRequest()
         {
         }
+
+        /// <summary>
+        /// Splits the groups, in list order, over requests of at most maxEntries groups each. A group
+        /// model is never divided, so one very large group still makes one large request.
+        /// </summary>
+        public List<ReInsertGroupsRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(GroupsToReInsert, maxEntries,
+                groups => new ReInsertGroupsRequest { GroupsToReInsert = groups });
+        }
     }
 
     #endregion
@@ -84,7 +107,8 @@
     #region UpdateSpreadGroupAllocationRequest
 
     /// <summary>
-    /// Batches allocation updates so several groups are updated in one message.
+    /// Batches allocation updates so several groups are updated in one message. A batch that grows
+    /// too large for one message can be split.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -99,6 +123,16 @@
 
         public UpdateSpreadGroupAllocationRequest()
         {
+        }
+
+        /// <summary>
+        /// Splits the updates over requests of at most maxEntries updates each. Send the parts in the
+        /// returned order to keep the order of the updates.
+        /// </summary>
+        public List<UpdateSpreadGroupAllocationRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(Requests, maxEntries,
+                updates => new UpdateSpreadGroupAllocationRequest { Requests = updates });
         }
     }
 
@@ -120,6 +154,16 @@
         public UpdateNameRequest()
         {
         }
+
+        /// <summary>
+        /// Splits the updates over requests of at most maxEntries updates each. Send the parts in the
+        /// returned order to keep the order of the updates.
+        /// </summary>
+        public List<UpdateNameRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(Requests, maxEntries,
+                updates => new UpdateNameRequest { Requests = updates });
+        }
     }
 
     #endregion
@@ -140,6 +184,16 @@
         public UpdateDescriptionRequest()
         {
         }
+
+        /// <summary>
+        /// Splits the updates over requests of at most maxEntries updates each. Send the parts in the
+        /// returned order to keep the order of the updates.
+        /// </summary>
+        public List<UpdateDescriptionRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(Requests, maxEntries,
+                updates => new UpdateDescriptionRequest { Requests = updates });
+        }
     }
 
     #endregion
@@ -159,6 +213,48 @@
         public UpdateUnitRequest()
         {
         }
+
+        /// <summary>
+        /// Splits the updates over requests of at most maxEntries updates each. Send the parts in the
+        /// returned order to keep the order of the updates.
+        /// </summary>
+        public List<UpdateUnitRequest> Split(int maxEntries)
+        {
+            return RequestBatches.Split(Requests, maxEntries,
+                updates => new UpdateUnitRequest { Requests = updates });
+        }
+    }
+
+    #endregion
+
+    #region RequestBatches
+
+    /// <summary>
+    /// Holds the slicing shared by the requests. It is a helper and not a base class, so the
+    /// serialized contracts of the requests stay as they are.
+    /// </summary>
+    internal static class RequestBatches
+    {
+        /// <summary>
+        /// Every request gets its own copy of a slice; only the last slice can be shorter than
+        /// maxEntries. An empty list gives no requests.
+        /// </summary>
+        internal static List<TRequest> Split<TEntry, TRequest>(List<TEntry> entries, int maxEntries, Func<List<TEntry>, TRequest> createRequest)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "A request must be allowed at least one entry.");
+            }
+
+            var requests = new List<TRequest>();
+            for (var start = 0; start < entries.Count; start += maxEntries)
+            {
+                var count = Math.Min(maxEntries, entries.Count - start);
+                requests.Add(createRequest(entries.GetRange(start, count)));
+            }
+
+            return requests;
+        }
     }
 
     #endregion
